Usage history is only available one day at a time. Nothing gives the overall picture for a period: total force and its RMB equivalent, number of calls, average force per recorded day, busiest day, and the dates covered. Each screen would have to work this out itself, and a day with an unreadable date passes itself off as today, which would distort the range.

Provide one period overview built from the daily records. Days with unreadable dates should still count towards totals and the average, but not the range or busiest day. Force totals must read exactly like the force text on a single call. Existing results, including the fallback to today, stay unchanged.

UsageDayRecord holds one day's force, RMB equivalent and call count, and the only thing it computes here is DateValue. I know GetUsageHistoryAsync hands back a list of these for a requested number of days, so the raw material for a period view is already there. What is missing is anything that adds the list up. Any screen wanting a headline figure above the curve has to write its own loop, and two such loops can easily disagree about odd records.

The awkward part is the date. DateValue parses Date strictly as yyyy-MM-dd and, when that fails, answers DateTime.Today. For a chart that must place a point somewhere, this is a tolerable choice, and the comment above it documents it. For a range it is harmful, because a caller comparing DateValue cannot tell a real record for today from a broken one, and a broken one stretches the period to the present day. So the summary needs to know whether the parse succeeded.

I therefore move the parse into ParsedDate, a nullable date that is null on failure, and let DateValue be ParsedDate or today. The format, culture and styles passed to TryParseExact stay the same, so DateValue gives what it gives now for every input. Changing DateValue itself to nullable, or to some sentinel date, would be the blunter fix, but it alters what existing readers get. I make ParsedDate internal because a record's generated ToString includes its public properties, and I do not want the printed form of a day to change for the sake of a helper that only the summary needs.

The overview is a new record, UsagePeriodSummary, with a static FromDays that walks the sequence once. A record with positional members matches how the neighbouring types are written. I prefer it to extension methods for each figure, since separate totals, range and peak would each repeat the rule about unreadable dates. FromDays takes IEnumerable, so the list from the service fits directly.

The rule for a bad date is that its consumption still happened. Such a record adds to the force, RMB and call totals and to DayCount, and then the loop skips it before touching the range or the peak. The average divides by DayCount, meaning the records supplied, not calendar days between first and last. The history probably carries one record per day; if it ever held two for the same date, they would count as two, and the comment says the count is of records.

Take two days: "2024-03-01" with force 1200, 1.2 RMB and 3 calls, and "2024/03/02" with force 800, 0.8 RMB and 2 calls. Today the second one's DateValue is the current date, so a hand-written minimum and maximum would run from 1 March 2024 to now. With FromDays, FirstDay and LastDay are both 1 March 2024, DayCount is 2, TotalForce is 2000, TotalCny is 2, TotalCalls is 5, the average is 1000 and the peak is the first record. DateValue of the second record is still today.

The daily figures are int, and a sum of them need not fit one: two days of 1,500,000,000 force make 3,000,000,000, which is past the int limit. The totals for force and calls are therefore long. An empty sequence gives zero totals, null dates, no peak and an average of 0 instead of a division by zero. A period where every dated day used nothing also has no peak, because calling a zero day the busiest would be misleading. When two days tie, the one met first is kept, as the comparison is strictly greater.

For the wording, ApiCallRecord.ForceText currently formats its int with N0 and the 原力 suffix inline. Copying that string into the summary would let the two drift apart, so a small internal UsageTextFormat.Force produces it for both. It takes a long, and an int widens without loss; N0 under the current culture prints the same text, so 1200 remains "1,200 原力" where the comma is the group separator. AverageForceText rounds half away from zero before using the same helper, while AverageForcePerDay keeps the exact value.

Tests should pin the two-day example above, the empty sequence, the all-zero period, the tie, and the sum beyond int range. One more should check that DateValue still returns the parsed day for a good date and today for a bad one, and that ForceText for a call matches TotalForceText for a period of the same amount. No constructor changes, so the code that builds call and day records is unaffected, and showing the overview on a screen remains a separate step.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>原力文本（展示用 N0）。</summary>
-    public string ForceText => $"{Force:N0} 原力";
+    public string ForceText => UsageTextFormat.Force(Force);
 
     /// <summary>类型芯片（与场景名不同时才返回，否则返回空字符串隐藏芯片）。</summary>
     public string TypeChip => !string.IsNullOrWhiteSpace(TypeLabel) && TypeLabel != DisplayName ? TypeLabel : "";
@@ -61,12 +61,59 @@
     /// 按 <c>yyyy-MM-dd</c> 固定口径解析 <see cref="Date"/> 为日期。
     /// 解析失败时回退为 <c>DateTime.Today</c>。
     /// </summary>
-    public DateTime DateValue =>
+    public DateTime DateValue => ParsedDate ?? DateTime.Today;
+
+    /// <summary>严格解析后的日期；<see cref="Date"/> 不符合口径时为 null，不做回退。</summary>
+    internal DateTime? ParsedDate =>
         DateTime.TryParseExact(Date, "yyyy-MM-dd",
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var d)
             ? d
-            : DateTime.Today;
+            : null;
+}
+
+/// <summary>用量区间汇总（由单日记录累加得出）。</summary>
+public record UsagePeriodSummary(
+    DateTime? FirstDay,      // 最早的有效日期，没有则为 null
+    DateTime? LastDay,       // 最晚的有效日期，没有则为 null
+    int DayCount,            // 参与汇总的单日记录数
+    long TotalForce,         // 区间原力消耗
+    double TotalCny,         // 区间折算人民币
+    long TotalCalls,         // 区间调用次数
+    UsageDayRecord? PeakDay) // 原力消耗最高的一天，全为 0 时为 null
+{
+    /// <summary>日均原力（按记录数平均，无记录时为 0）。</summary>
+    public double AverageForcePerDay => DayCount == 0 ? 0 : (double)TotalForce / DayCount;
+
+    /// <summary>区间原力文本。</summary>
+    public string TotalForceText => UsageTextFormat.Force(TotalForce);
+
+    /// <summary>日均原力文本（四舍五入到整数）。</summary>
+    public string AverageForceText =>
+        UsageTextFormat.Force((long)Math.Round(AverageForcePerDay, MidpointRounding.AwayFromZero));
+
+    /// <summary>汇总单日记录；日期无法识别的记录只计入合计与日均，不参与区间与峰值。</summary>
+    public static UsagePeriodSummary FromDays(IEnumerable<UsageDayRecord> days)
+    {
+        DateTime? first = null, last = null;
+        UsageDayRecord? peak = null;
+        long force = 0, calls = 0;
+        double cny = 0;
+        var count = 0;
+        foreach (var day in days)
+        {
+            count++;
+            force += day.Force;
+            cny += day.Cny;
+            calls += day.CallCount;
+            if (day.ParsedDate is not { } date) continue;
+            if (first is null || date < first) first = date;
+            if (last is null || date > last) last = date;
+            // 严格大于：并列时保留先出现的一天。
+            if (day.Force > (peak?.Force ?? 0)) peak = day;
+        }
+        return new UsagePeriodSummary(first, last, count, force, cny, calls, peak);
+    }
 }
 
 /// <summary>企业版接入身份。</summary>
@@ -76,3 +123,10 @@
     string EnterpriseName,
     string RepresentativeTenantCode,
     IReadOnlyList<string> TenantCodes);
+
+/// <summary>用量展示文本的统一格式。</summary>
+internal static class UsageTextFormat
+{
+    /// <summary>原力文本（N0）。</summary>
+    public static string Force(long force) => $"{force:N0} 原力";
+}
